The coin's motion can only be tuned by editing code. The magnet target is baked in: 3.5 units above the player on foot, 7 when riding the bull, 6 ahead, and a pull strength of 0.2. The spin speed is also drawn again every frame, so coins wobble rather than turn steadily. Designers should be able to adjust the magnet height, forward offset, pull strength and spin range per coin prefab from the inspector. Each coin should keep one steady spin speed for as long as it is active. Coins created from code should behave as they do today.

Today the coin's behaviour rests on a handful of literals inside Update. When `_coinMoves` is set and either player state is Magnetron, `YPos` becomes 7f if `MovementScriptRef.IsPlayerRidingBull`, otherwise 3.5f. The coin then lerps toward `player.transform.position + new Vector3(0,YPos,6.0f)` with a factor of `Time.deltaTime * MovementScriptRef.speed * .2f`. After that it rotates by `Vector3.up * Time.deltaTime * Random.Range(250, 300)`. None of these numbers can be changed without a code edit, and the same values apply to every coin prefab, whether it is a loose "Coins" coin or a "CoinPat" coin inside a pattern.

The spin has a second issue beyond being fixed. Because `Random.Range(250, 300)` is evaluated inside Update, the speed is redrawn every frame. At 50 frames per second the per-frame turn jumps between 5.0 and 5.98 degrees, which reads as jitter more than as variety. The obvious intent is that coins spin at slightly different rates so a row of them does not turn in lockstep. That needs one draw per coin, not one per frame.

The plan is to turn each literal into a serialized private field whose initializer holds today's value. The fields are `magnetHeight` at 3.5f, `magnetHeightOnBull` at 7f, `magnetForwardOffset` at 6.0f, `magnetPullFactor` at .2f, `minSpinSpeed` at 250 and `maxSpinSpeed` at 300. I keep them private with `[SerializeField]` and a `[Tooltip]`, rather than making them public. Nothing else in the program needs to write them, and public fields would widen the class's surface for no reason. The tuning lives on the prefab, which is where a designer expects to find it.

Code that builds coins with `AddComponent<CoinsScript>()` never touches these fields, so it relies on the initializers. Field initializers run for components added at runtime, so such coins get exactly the current magnet numbers. That keeps the change transparent for them, apart from the spin now being steady, which is the point of the task.

For the spin I add a private `_spinSpeed`, set in OnEnable through a small `PickSpinSpeed` helper, and rotate by `Time.deltaTime * _spinSpeed` in Update. OnEnable is the right place to draw it. It already runs on every activation, where it resets `isActivated`, and pooled coins are re-enabled rather than re-created, so each reuse gets a fresh speed. Start would be wrong because it runs only once per object. Drawing in Update is what we have now. Unity's `Random` is safe to call from OnEnable, unlike from a field initializer, so the draw cannot move into the field declaration.

I keep the integer overload and its exclusive upper bound, so the defaults still give the same set of speeds, 250 to 299 degrees per second. The difference is that one value is chosen and held. For example, a coin that draws 273 turns 5.46 degrees every frame at 50 fps for its whole active life, instead of a different amount each frame.

The range needs a guard. The integer `Random.Range` with a max at or below its min does not give a meaningful answer for this use. So `PickSpinSpeed` returns `minSpinSpeed` when `maxSpinSpeed <= minSpinSpeed`. Then a designer who sets both to 270 gets a fixed 270, which is a reasonable way to ask for no variation. I do not clamp the minimum to zero. A negative speed just spins the coin the other way, and I see no reason to forbid it.

I also add an OnValidate so the inspector stops designers from entering nonsense. It raises `maxSpinSpeed` to at least `minSpinSpeed` and keeps `magnetPullFactor` from going negative. OnValidate runs only in the editor, which is why the runtime check in `PickSpinSpeed` stays. A negative pull factor would not crash anything, because `Vector3.Lerp` clamps its t to [0, 1], but it would freeze a pulled coin in place. That is almost certainly a typo, not an intent. I do not clamp the heights or the forward offset. A negative forward offset, pulling coins toward a point behind the player, is odd but a legitimate choice.

On the magnet side, the if/else on `IsPlayerRidingBull` keeps its shape and only swaps 7f and 3.5f for the two height fields. The target vector uses `magnetForwardOffset` for z, and the lerp factor multiplies by `magnetPullFactor`. I keep `YPos` as the intermediate rather than folding it into a conditional expression. That keeps the change small and the existing structure recognisable.

The comment above the lerp describes the 0.2 factor directly and has to change. It now says the factor is deltaTime × speed × `magnetPullFactor`, and gives the worked example for the default. With speed 20 at 0.02 s and the default 0.2, the factor is 0.08, so the coin closes 8% of the remaining gap each frame, exactly as before. If a designer raises the pull factor to 0.5 on some prefab, the same frame gives 0.2, and the coin closes a fifth of the gap per frame.

The comment above the rotate call also becomes false, since the speed is no longer redrawn every frame. It now says the speed is drawn once per activation in OnEnable. The note about the exclusive integer bound moves into `PickSpinSpeed`, next to the call it explains. The header comment gets a sentence saying the magnet target, pull strength and spin range are inspector fields and that the spin is picked once per activation.

Some things deliberately stay the same. The `_coinMoves` gating, the Magnetron checks, the camera-passed deactivation, the Player and PowerRange triggers, the GameOver shutdown and the CoinPat reset in OnDisable all keep their logic. `ActivateObject` keeps its signature, because callers elsewhere probably use it to place pooled coins, and its name must stay. The class name and the way it is attached do not change.

There is one ordering detail. For a coin that starts active in the scene, OnEnable runs before Start. Only serialized fields and `Random` are read there, not the references Start fills in, so the early call is harmless.

A test should pin down several things. A freshly added component has the six default values. With the defaults, `_spinSpeed` always falls in [250, 300) after enabling. It stays the same across many Update calls and normally changes after a disable and re-enable. It equals `minSpinSpeed` when both bounds are equal or the max is lower. In play mode, a coin under Magnetron with the default fields should end up at the same position after a fixed number of frames as the current code would produce. After changing `magnetHeight` or `magnetForwardOffset`, it should move toward the new target instead.

@@ -3,6 +3,9 @@
  * above and ahead of the player while either player state is Magnetron. It disables itself when
  * the camera passes it, when the Player touches it, or at GameOver. OnEnable and OnDisable reset
  * the flags, and OnDisable returns CoinPat coins to the local position saved in Start.
+ * The magnet target heights, forward offset and pull strength, and the spin speed range, are
+ * inspector fields whose defaults match the original tuning. The spin speed is drawn once per
+ * activation in OnEnable, so a coin turns at a steady rate while it is active.
  */
 using UnityEngine;
 
@@ -13,6 +16,36 @@
     /// </summary>
     private bool _coinMoves;
     private float YPos;
+
+    [SerializeField]
+    [Tooltip("Height above the player the magnet pulls the coin toward while on foot.")]
+    private float magnetHeight = 3.5f;
+
+    [SerializeField]
+    [Tooltip("Height above the player the magnet pulls the coin toward while riding the bull.")]
+    private float magnetHeightOnBull = 7f;
+
+    [SerializeField]
+    [Tooltip("Distance ahead of the player the magnet pulls the coin toward.")]
+    private float magnetForwardOffset = 6.0f;
+
+    [SerializeField]
+    [Tooltip("Scales the per-frame lerp factor (deltaTime x player speed x this value).")]
+    private float magnetPullFactor = .2f;
+
+    [SerializeField]
+    [Tooltip("Lowest spin speed in degrees per second.")]
+    private int minSpinSpeed = 250;
+
+    [SerializeField]
+    [Tooltip("Upper bound of the spin speed in degrees per second (exclusive).")]
+    private int maxSpinSpeed = 300;
+
+    /// <summary>
+    /// Spin speed drawn once per activation from minSpinSpeed up to, but not including,
+    /// maxSpinSpeed.
+    /// </summary>
+    private float _spinSpeed;
 
     private GameObject player;
     private GameObject FakePlayer;
@@ -69,24 +102,24 @@
             {
                 if (MovementScriptRef.IsPlayerRidingBull)
                 {
-                    YPos = 7f;
+                    YPos = magnetHeightOnBull;
                 }
                 else
                 {
-                    YPos = 3.5f;
+                    YPos = magnetHeight;
                 }
-                // The lerp factor is deltaTime × speed × 0.2; speed 20 at 0.02 s gives 0.08, so
-                // the coin closes 8% of the remaining gap each frame.
-                transform.position = Vector3.Lerp(transform.position,player.transform.position + new Vector3(0,YPos,6.0f), 
-                                    Time.deltaTime * MovementScriptRef.speed * .2f);
+                // The lerp factor is deltaTime × speed × magnetPullFactor; with the default 0.2,
+                // speed 20 at 0.02 s gives 0.08, so the coin closes 8% of the remaining gap each
+                // frame.
+                transform.position = Vector3.Lerp(transform.position,player.transform.position + new Vector3(0,YPos,magnetForwardOffset), 
+                                    Time.deltaTime * MovementScriptRef.speed * magnetPullFactor);
             }
             
 
         }
 
-        // The integer Range picks 250 to 299 degrees per second, redrawn every frame.
-        transform.Rotate(Vector3.up * Time.deltaTime *
-                              Random.Range(250, 300));
+        // The spin speed is drawn once per activation in OnEnable, so the coin turns steadily.
+        transform.Rotate(Vector3.up * Time.deltaTime * _spinSpeed);
 
         if (mainScript.gameState == GameState.GameOver)
         {
@@ -138,6 +171,25 @@
     void OnEnable()
     {
         isActivated = true;
+        _spinSpeed = PickSpinSpeed();
+    }
+
+    private float PickSpinSpeed()
+    {
+        // The integer Range excludes its upper bound, so the defaults give 250 to 299 degrees
+        // per second. An empty or inverted range falls back to the minimum.
+        if (maxSpinSpeed <= minSpinSpeed)
+        {
+            return minSpinSpeed;
+        }
+        return Random.Range(minSpinSpeed, maxSpinSpeed);
+    }
+
+    void OnValidate()
+    {
+        // A negative pull factor would make Lerp clamp to 0 and freeze pulled coins.
+        magnetPullFactor = Mathf.Max(0f, magnetPullFactor);
+        maxSpinSpeed = Mathf.Max(minSpinSpeed, maxSpinSpeed);
     }
 
 
